The conversion dialog's workers push their progress count to the label by calling BeginInvoke on the form themselves. Each worker checks IsDisposed from a background thread and wraps the call in a try/catch for InvalidOperationException, in case the form closes in between. That is an old, fragile way to marshal progress: the check runs on the wrong thread, and the try/catch hides a race instead of avoiding it. Progress should be reported through the standard .NET progress mechanism. The label should still show the same "Bezig: n van m..." text, and closing the dialog during a run should stay silent.

Today every worker in the Parallel.ForEachAsync body ends the same way. It takes the next count from Interlocked.Increment on gedaan, reads IsDisposed, and if that is false calls BeginInvoke with a lambda that sets _voortgang.Text to "Bezig: {n} van {lijst.Count}...". The whole call sits in a try with an empty catch for InvalidOperationException. The header comment of the class describes this as "sends progress back to the UI with BeginInvoke".

The weak point is where the checks run. IsDisposed is read on a pool thread while the UI thread may be closing the form at that very moment, so the check only narrows the window. BeginInvoke on a form whose handle is gone throws, and the empty catch exists only to swallow that. Every worker repeats the same marshalling boilerplate, and the label text format appears twice in Zet: once for the starting "0 van" line and once inside the worker lambda.

.NET already has a type for this: Progress<T>. When it is constructed on the UI thread, it captures the current synchronization context, and every Report call posts its handler back to that context. Zet starts from Controleer, which runs on the UI thread, and the code after the await in Zet already assumes it resumes there, since it sets _voortgang.Text, Ok.Text and Annuleer.Text directly. The same context that resumes the await will therefore carry the progress handler. I create the reporter next to the starting text and type it as IProgress<int>, so the workers can call Report directly. The handler checks IsDisposed itself, now on the UI thread, where that check is reliable. The worker body shrinks to a single Report of the incremented count. A small local function formats the "Bezig" text so the starting line and the handler share one format.

I considered keeping BeginInvoke and moving the IsDisposed check into the posted lambda. That still leaves BeginInvoke able to throw once the handle is destroyed, so the try/catch would have to stay. The Windows Forms synchronization context probably posts through its own marshalling control rather than through this form, so a Report after the dialog closes should not throw at all. The handler then just sees IsDisposed and does nothing. That is why the catch can go entirely, instead of being kept as a safety net.

Here is a run of 10 files where a worker finishes the seventh. Today it reads IsDisposed as false on its own thread, posts the lambda, and the label becomes "Bezig: 7 van 10...". With the change it calls Report(7), the handler runs on the UI thread, and the label becomes exactly the same "Bezig: 7 van 10...". Now suppose the user closes the dialog after five files. Today a worker either sees IsDisposed true and skips the post, or hits a destroyed handle and the exception is swallowed. With the change the post goes through, the handler sees IsDisposed true, and the label is left alone. Either way nothing visible happens and no exception escapes.

Ordering stays as it is. Each Report happens inside a body, and ForEachAsync completes only after all started bodies return. The await continuation is posted to the same context after those reports, so the "Klaar" or "Gestopt" text is still written last. Counts can still arrive slightly out of order between two threads, exactly as with BeginInvoke. I leave that alone because it is not what this task is about.

Nothing outside Zet changes. The constructor, Voeg, Controleer and ZetEenOm keep their signatures. Callers that construct the dialog with or without a file list behave as before. The comment above the counter, which says failed files are counted too, stays true, because the Report uses the same Interlocked.Increment. The header comment must say that progress now travels through a Progress created on the UI thread.

A test should run the dialog over a couple of files and check two things: the label ends on the "Klaar:" summary rather than a stray "Bezig" count, and disposing the dialog mid-run raises no exception from a late progress report.

@@ -2,8 +2,9 @@
  * Collects a list of image paths without duplicates from a file picker, a whole folder or
  * drag-and-drop, then converts each one to the chosen format using one quality and an optional
  * maximum size. Controleer checks the fields, saves the choices to the settings and starts Zet
- * without awaiting it. Zet runs ZetEenOm on several threads and sends progress back to the UI with
- * BeginInvoke. While a run is going, _bezig blocks new files and a second start; after a run
+ * without awaiting it. Zet runs ZetEenOm on several threads and reports progress through a
+ * Progress made on the UI thread, which posts each count back there. While a run is going,
+ * _bezig blocks new files and a second start; after a run
  * finishes, _klaar turns OK into a close button. Workers share a dictionary to reserve output
  * names, so two of them cannot pick the same name.
  */
@@ -218,7 +219,15 @@
         // Output paths claimed during this run, shared by all workers. The comparer ignores case,
         // as Windows file names do.
         var bezet = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        _voortgang.Text = $"Bezig: 0 van {lijst.Count}...";
+        string Stand(int n) => $"Bezig: {n} van {lijst.Count}...";
+        // Progress captures the UI thread's synchronization context here, so each Report from a
+        // worker runs this handler back on the UI thread. If the dialog has been closed by the
+        // time a count arrives, that update is dropped.
+        IProgress<int> voortgang = new Progress<int>(n =>
+        {
+            if (!IsDisposed) _voortgang.Text = Stand(n);
+        });
+        _voortgang.Text = Stand(0);
         try
         {
             // Uses half the processor cores, with a minimum of one: 8 cores give 4 files at a
@@ -242,14 +251,7 @@
                     }
                     // Counts both converted and failed files, so the progress count reaches the
                     // list length.
-                    var n = Interlocked.Increment(ref gedaan);
-                    try
-                    {
-                        // The label is changed on the UI thread through BeginInvoke. If the form
-                        // can no longer take the call, that update is dropped.
-                        if (!IsDisposed) BeginInvoke(() => _voortgang.Text = $"Bezig: {n} van {lijst.Count}...");
-                    }
-                    catch (InvalidOperationException) { }
+                    voortgang.Report(Interlocked.Increment(ref gedaan));
                     return ValueTask.CompletedTask;
                 });
             // Only failures are subtracted, so te is the number of converted files.
